Boolean literals are parsed into the same number node as ordinary numbers, stored as 1 for true and 0 for false. Once built, nothing on the node says it came from `true` or `false`. Any tree or list display shows a `true` literal as "Number 1", which is misleading to anyone inspecting the parsed tree.

The node should be able to record that it holds a boolean literal. It should then report that fact and its truth value, and display itself as "Boolean true" or "Boolean false".

Numeric literals, and nodes created the way they are today, must behave exactly as before.

Today the node has one piece of state, the private int `number`. It is exposed through `Number`, and `DisplayText` shows it as the string "Number " followed by the value. The parser builds this node in two ways. For a numeric token it passes the parsed number. For a boolean token it passes `Next().ID == CplTokenId.True ? 1 : 0`. So by the time the node exists, the fact that the source said `true` is gone, and `DisplayText` yields "Number 1" for it. The int conversion loses no value, so this is not a bug in the arithmetic. It is a gap in what the node can describe about itself.

The smallest thing that closes the gap is a second flag field beside `number`, a private bool `isBoolean`. Keeping the value in the same int field matters. Anything that already reads `Number` from a boolean literal keeps getting 1 or 0, and any evaluation that treats the node as an integer goes on working untouched. A separate node type for booleans would be cleaner in the abstract. But it would need a new `SimpleNodeType` member, a new `OnVisiting` overload on the visitor, and changes wherever those are switched on. That is far more than a display and introspection feature calls for.

To let the parser mark a boolean cleanly, I add a constructor overload taking a bool and a `TextRange`. It chains to the existing int constructor with `value ? 1 : 0` and then sets the flag. Overload resolution keeps today's calls safe. Both parser calls pass an int expression, so they still bind to the int overload and build an unmarked node exactly as now. I also add a read-write `IsBoolean` property, matching the get/set style of `Number`. That way a node made through the parameterless or range-only constructors can be marked afterwards, the same way `Number` can be set afterwards. A get-only `BooleanValue` reports `number != 0`, so callers do not each repeat that test.

`DisplayText` becomes a block getter. When `isBoolean` is set, it returns "Boolean true" for a nonzero number and "Boolean false" for zero. Otherwise it returns "Number " + `Number` as it does today.

Take a node built with the int overload from 42. Before and after, `DisplayText` is "Number 42" and `IsBoolean` is false. The boolean overload given true stores 1, reports `IsBoolean` true and `BooleanValue` true, and displays "Boolean true". Given false it stores 0 and displays "Boolean false". The current parser path for `true` still goes through the int overload, so it still displays "Number 1". The display only changes once the parser chooses to pass the bool itself, which is a separate decision for that code.

One edge case is setting `Number` on a node already marked boolean, say to 5. I leave the `Number` setter exactly as it is rather than having it clear the flag. A write to `Number` then does the same thing for every node, and the display follows the usual rule that any nonzero value counts as true, giving "Boolean true". I state this nonzero rule in the doc comments of `IsBoolean` and `BooleanValue`. The reverse case is clearing `IsBoolean` on a boolean node, which just drops it back to the numeric display of its stored 0 or 1.

The visitor path needs no change. `AcceptCore` still calls `OnVisiting` and `OnVisited` with this node. The flag is a field, not a child node, so `ChildNodeCount` stays zero and visitors do not walk into it. This is the same reasoning the existing comment on `number` gives. `NumberExpressionContextIDBase` and its comment about having no child slots also stay true. The class summary and its example mention only number literals, so I extend them to say that a boolean literal shares this node, as 1 or 0, and can be marked. The `DisplayText` comment gains the boolean outputs so it does not describe only half the getter.

A test should pin down several things. The int constructor with 42 displays "Number 42" and is not boolean. The bool constructor with true and false gives `Number` 1 and 0, `IsBoolean` true, and the two "Boolean" strings. Setting `IsBoolean` on a range-only node whose `Number` was set to 0 displays "Boolean false". Setting `Number` to 5 on a marked node keeps `BooleanValue` true.

@@ -3,9 +3,10 @@
 namespace MideTo.CplAddon.Ast
 {
     /// <summary>
-    /// Represents a number expression.
+    /// Represents a number expression. A boolean literal is represented by the same node,
+    /// holding 1 for true and 0 for false, and can be marked as such.
     /// </summary>
-    /// <example>Literal 5</example>
+    /// <example>Literal 5, or the boolean literal true</example>
     internal class NumberExpression : Expression
     {
         /// <summary>
@@ -18,9 +19,22 @@
         /// </summary>
         private int number;
 
+        /// <summary>
+        /// Whether the value was written as a boolean literal rather than as a number.
+        /// </summary>
+        private bool isBoolean;
+
         public NumberExpression(int number, TextRange textRange) : this(textRange)
         {
             this.number = number;
+        }
+
+        /// <summary>
+        /// Initializes a node for a boolean literal, stored as 1 for true and 0 for false.
+        /// </summary>
+        public NumberExpression(bool value, TextRange textRange) : this(value ? 1 : 0, textRange)
+        {
+            this.isBoolean = true;
         }
 
         // Class constructors.
@@ -65,13 +79,37 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this node stands for a boolean literal rather than a number.
+        /// The stored value stays in <see cref="Number"/>; any nonzero value reads as true.
+        /// </summary>
+        public bool IsBoolean
+        {
+            get { return this.isBoolean; }
+            set { this.isBoolean = value; }
+        }
+
+        /// <summary>
+        /// Gets the truth value of the stored number: true for any nonzero value.
+        /// </summary>
+        public bool BooleanValue
+        {
+            get { return this.number != 0; }
+        }
+
+        /// <summary>
         /// Gets text to display in any list or tree representation of the node. 
         /// (overrides AstNode)
         /// </summary>
         public override string DisplayText
         {
-            // Concatenation formats the int, so 42 gives "Number 42".
-            get { return "Number " + this.Number; }
+            // Concatenation formats the int, so 42 gives "Number 42"; a boolean literal
+            // gives "Boolean true" or "Boolean false" instead.
+            get
+            {
+                if (this.isBoolean)
+                    return this.BooleanValue ? "Boolean true" : "Boolean false";
+                return "Number " + this.Number;
+            }
         }
     }
 }
